When an inline action reports that the item needs another reconcile pass, the remaining actions of that outdated decision still run against a file that has since changed. Reconciliation should stop there and leave the rest to the next pass, so stale decisions are not half applied.

The loop over `decision.InlineActions` folds each result into `needsReReconcile` with `|=`, and the await on the right runs every time. So once one action returns true, meaning the state behind the decision no longer holds, every later action of that decision still executes. Only afterwards does the `needsReReconcile` check turn the pass into a one-second `RetryLater`. The comment there already calls the decision stale and says its dispatched operations are dropped, yet its inline actions get no such treatment.

That is risky because the actions are ordered and probably build on one another. If a placeholder update is refused because the file moved on, a following action that links the node to the file could record a state that was never reached, and the fresh snapshot would then start from a wrong record. There is a second effect: if a later action throws, control goes to the catch clauses, and the result set there can replace the retry that was already asked for.

I want the loop to end at the first true. With a plain assignment and a `break`, the flag holds the last result, which is true exactly when the loop stopped early. Keeping `|=` and testing only after the loop cannot help, since the later actions have run by then. Throwing to leave the loop would mix an expected outcome with the error handling. I also write a debug message naming the action type, so that a shortened pass can be traced.

Take three actions returning false, true, false. Today all three run and the pass ends in the retry; with the change the first two run, the third does not, and the retry is the same. With false, false both versions run everything and carry on. A test should pin down that nothing after the requesting action executes, that a throwing third action no longer affects the result, and that an empty list leaves the flag false. Both the local and the remote reconcile operations derive from this class, so both gain the behaviour.

@@ -168,18 +168,22 @@
                 decision.Outcome, decision.Reason, snapshot.Local?.FileId, snapshot.Remote.CurrentNode?.NodeId);
         }
 
-        // Accumulated with |= so that a true from any one action schedules a re-reconcile. The
-        // await on the right-hand side still runs for every action, so later actions execute after
-        // an earlier one asks for a new pass.
+        // Set when an action finds that the state behind the decision no longer holds. The actions
+        // after it belong to the same stale decision, so they are left to the next pass.
         var needsReReconcile = false;
 
         try
         {
-            // Actions run strictly in order, each awaited before the next starts. An exception
-            // stops the loop, and the remaining actions are not executed.
+            // Actions run strictly in order, each awaited before the next starts. An exception or
+            // a re-reconcile request stops the loop, and the remaining actions are not executed.
             foreach (var action in decision.InlineActions)
             {
-                needsReReconcile |= await ExecuteInlineActionAsync(action, ct).ConfigureAwait(false);
+                needsReReconcile = await ExecuteInlineActionAsync(action, ct).ConfigureAwait(false);
+                if (needsReReconcile)
+                {
+                    _logger.LogDebug("{ActionType} requested re-reconciliation, skipping any remaining inline actions", action.GetType().Name);
+                    break;
+                }
             }
         }
         catch (DirectoryNotFoundException ex)
@@ -218,7 +222,7 @@
 
         // A re-reconcile takes precedence over the decision's own outcome. The one-second retry
         // lets a fresh snapshot be taken, and the dispatched operations of the stale decision are
-        // dropped.
+        // dropped along with the inline actions that had not run yet.
         if (needsReReconcile)
         {
             OperationResult = Core.Operations.OperationResult.RetryLater("One of inline actions requested re-reconciliation", TimeSpan.FromSeconds(1));
